A form that is closed while maximized comes back as an ordinary window stretched to roughly the size of the screen. It is not maximized, and the size the user had before maximizing is lost. Forms should reopen maximized if that is how they were left, including when they were minimized from the maximized state, and restoring them down should give back the earlier position and size. Bounds that are already saved must keep loading as they do now, in the same text format. A form that starts minimized must stay minimized.

What gets stored on close is a single rectangle in the form x;y;w;h, under a value named after form.Name. The rectangle is form.RestoreBounds when the window is minimized and form.Bounds in every other case. The minimized case is deliberately handled, since the comment there says a minimized form's Bounds do not hold its normal size. The same is true of a maximized form, but that state falls through to form.Bounds. The other half of the gap is that nothing records the window state at all, so the load side has no way to know the form was maximized.

Take a form at 100,50 with a size of 800 by 600, maximized on a 1920 by 1080 screen with a taskbar. Windows typically lets a maximized frame overhang the edges slightly, so Bounds is something like -8,-8 with a size of 1936 by 1056. Today the text written is "-8;-8;1936;1056". On the next start the form takes those bounds as a normal window, with its borders hanging off the screen, and the 800 by 600 rectangle is gone for good. With the new condition the text is "100;50;800;600", and the fact that the form was maximized is stored beside it.

The bounds half is a small change of condition: use form.Bounds only when WindowState is Normal and RestoreBounds otherwise. For a normal window the result is the same as today, and for a minimized one it is still RestoreBounds. Only the maximized case moves. That is the right rectangle for restoring down, and it is also the right one for choosing a monitor, because Windows maximizes a window on the monitor that holds it.

For the state I need somewhere to put it. The obvious spot is a fifth field after the height, but that alters a string already sitting in users' registries and possibly read by something else. I prefer a second value in the same subkey, named form.Name plus ".WindowState" and holding "Maximized" or "Normal". The four-number text keeps its shape, and anything that reads only the bounds carries on unaffected. A form name is normally an identifier without a dot, so a clash with another form's bounds value is very unlikely.

Data saved earlier simply lacks the second value. GetValue then returns null, and comparing the text "Maximized" against null is false, so the form opens with its stored bounds just as it does now. Anything unexpected in that value is treated the same way. One consequence is that a rectangle stored while maximized, such as the -8;-8 one above, still opens as a big normal window once. I do not try to detect those, because a user may really have sized a window that large, and guessing would damage legitimate data. The next close stores the state properly.

Minimized forms need more than a look at WindowState on close. If the user maximizes, minimizes and then closes from the taskbar, WindowState is Minimized and says nothing about what came before. So I follow the state as it changes: a Resize handler updates a maximized field whenever the form is not minimized and leaves the field alone when it is. Resize is a natural hook because both maximizing and restoring down change the size, and the class already works by attaching to the form's events in its constructor, so users of it have nothing new to call.

I also refresh that field at the start of the Closed handler. It costs nothing, and the stored state then rests on the form's actual WindowState at that moment wherever it can, with the remembered value mattering only for a minimized form. Both places go through one small method, so the rule about ignoring the minimized state exists once.

On load the order matters. The bounds have to be in place first, and so does the re-centering for a form whose saved position is off every monitor. Only then should the form be maximized. Done this way, a form whose second display has been unplugged is first centered on the primary monitor and then maximized there, and restoring it down gives the centered rectangle. Maximizing first would leave the later Bounds assignments acting on a maximized window, and the re-centering arithmetic would read the wrong width and height.

A form may also be started minimized, by its own settings or by a shortcut. Forcing it to Maximized during Load would pop it open against that wish, so I change WindowState only when it is Normal at that point. The maximized field is still set to true from the stored value, so a form that starts minimized and is closed without ever being opened keeps "Maximized" for the next run. If the user does open it, Resize takes over and records whatever it really became.

I do not go the other way and force Normal when "Normal" is stored. A form that the program itself opens maximized continues to do so, because that is a choice made in the program and today's behavior respects it. The header comment and the description of the registry key both speak only of bounds, so they have to mention the state as well.

Tests need a real form and a throwaway subkey. Closing a normal form at 100,50 sized 800 by 600 should still give exactly "100;50;800;600", with "Normal" in the state value. Closing it maximized should give the same bounds text and "Maximized", and a new form with that name should open maximized with a RestoreBounds of that rectangle. Maximizing, then minimizing, then closing should store the same two values.

Two more cases are worth pinning: a subkey holding only the bounds text must open the form in its normal state at those bounds, and a form started minimized over a stored "Maximized" must stay minimized and store "Maximized" again on close. MDI children probably deserve a manual check, since maximizing one affects its siblings in the same parent.

@@ -1,9 +1,10 @@
 /*
- * Saves and restores each form's position and size in the current user's registry. The constructor
- * hooks the form's Load and Closed events, so no further calls are needed. On close the bounds are
- * written as a semicolon-separated string. On load they are read back, but only for resizable
+ * Saves and restores each form's position, size and maximized state in the current user's registry.
+ * The constructor hooks the form's Load, Resize and Closed events, so no further calls are needed.
+ * On close the normal (not maximized or minimized) bounds are written as a semicolon-separated
+ * string, and the window state as a second value. On load both are read back, but only for resizable
  * border styles. If the restored form's center falls on no monitor, the form is re-centered from
- * the primary monitor's size while keeping its saved width and height.
+ * the primary monitor's size while keeping its saved width and height. Maximizing comes after that.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,9 +18,18 @@
     Form form;
     /// <summary>
     /// Registry subkey under HKEY_CURRENT_USER, with "\LocationAndSize" appended by the
-    /// constructor; each form's bounds are stored as a value named after form.Name.
+    /// constructor; each form's bounds are stored as a value named after form.Name, and its
+    /// window state as a value with WindowStateSuffix added to that name.
     /// </summary>
     string appKeyPath;
+    /// <summary>
+    /// The state has its own registry value so that the "x;y;w;h" text keeps its format.
+    /// </summary>
+    const string WindowStateSuffix = ".WindowState";
+    /// <summary>
+    /// True if the form is maximized, or is minimized and was maximized before that.
+    /// </summary>
+    bool maximized;
 
     public FormsManager(Form form, string appKeyPath)
     {
@@ -30,6 +40,7 @@
       this.form = form;
       this.appKeyPath = appKeyPath + @"\LocationAndSize";
       form.Load += new System.EventHandler(form_Load);
+      form.Resize += new System.EventHandler(form_Resize);
       form.Closed += new System.EventHandler(form_Closed);
     }
 
@@ -65,14 +76,19 @@
             form.Bounds = new Rectangle(dx, dy, form.Bounds.Width, form.Bounds.Height);
           }
         }
+        // Must come last: the bounds set above decide on which monitor the form is maximized,
+        // and they are what it returns to when the user restores it down.
+        RestoreMaximized(key);
       }
     }
 
     private void form_Closed(object sender, System.EventArgs e)
     {
       StringBuilder data = new StringBuilder();
-      // A minimized form's Bounds do not hold its normal size, so RestoreBounds is saved instead.
-      Rectangle bounds = form.WindowState == FormWindowState.Minimized ? form.RestoreBounds : form.Bounds;
+      UpdateMaximized();
+      // The Bounds of a minimized or maximized form do not hold its normal size, so RestoreBounds
+      // is saved instead.
+      Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
       data.Append(bounds.X.ToString());
       data.Append(';');
       data.Append(bounds.Y.ToString());
@@ -83,6 +99,8 @@
       // CreateSubKey opens the key if it exists or creates it.
       RegistryKey key = Registry.CurrentUser.CreateSubKey(appKeyPath);
       key.SetValue(form.Name, data.ToString());
+      FormWindowState state = maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+      key.SetValue(form.Name + WindowStateSuffix, state.ToString());
     }
 
     private bool IsFormVisible()
@@ -107,5 +125,34 @@
       return false;
     }
 
+    private void form_Resize(object sender, System.EventArgs e)
+    {
+      UpdateMaximized();
+    }
+
+    private void UpdateMaximized()
+    {
+      // Minimizing leaves the flag alone, so it still tells what the form was before that.
+      if (form.WindowState != FormWindowState.Minimized)
+      {
+        maximized = form.WindowState == FormWindowState.Maximized;
+      }
+    }
+
+    private void RestoreMaximized(RegistryKey key)
+    {
+      // The value is missing (null) if only the bounds were saved; the form then stays as it is.
+      object state = key.GetValue(form.Name + WindowStateSuffix);
+      if (!FormWindowState.Maximized.ToString().Equals(state))
+        return;
+
+      // A form started minimized is not opened here, but the flag keeps its saved state.
+      maximized = true;
+      if (form.WindowState == FormWindowState.Normal)
+      {
+        form.WindowState = FormWindowState.Maximized;
+      }
+    }
+
   }
 }
